The read-text operation returns a file's line breaks exactly as they were stored, so a script that splits or compares the data has to handle Windows, Unix and old Mac endings itself, sometimes all in one file. Please add an optional input called newline. With lf or crlf, in any letter case, every line break in the returned data should use that one form. With keep, which is also the default, the data stays as it is today. Any other value should fail with the error code file:newline before the file is opened. The operation's description should list the new input.

The operation describes itself as one that reads a text file and pushes the data out, and its description offers two inputs, file and encoding. The encoding input settles how bytes become characters, but nothing settles the other thing that varies between text files, which is how a line ends. The string that comes back from FileUtil.I is assigned to data and nothing in the operation touches it afterwards, so whatever mix of carriage returns and line feeds it holds is what a script receives.

That matters because a script that wants lines has to pick a separator. Splitting on a line feed leaves a stray carriage return on each line of a Windows file and finds no lines at all in a file that uses lone carriage returns. The operation already asks the caller about the text format through encoding, so a second optional input about the same text belongs here better than in every script that uses it.

I want three values. The value keep means no conversion, and it has to be the default because existing scripts may compare or write back the data and must not see it change. The values lf and crlf name the two forms people actually ask for. I leave a lone carriage return out as a target, since hardly any current consumer wants it, but I still recognise it as a break on the way in. The value is lower-cased before it is compared, so LF and lf mean the same.

The conversion could happen on bytes while the chunks are collected, but that is the wrong level. In a two-byte encoding a line feed is not a single byte, and a byte test could also hit half of an unrelated character. A chunk is at most 2046 bytes as well, so a carriage return could end one chunk with its line feed starting the next. Working on the finished string after FileUtil.I avoids both problems and leaves the read loop alone.

Chained string replacements would also work for lf, but crlf then needs a second round: everything down to a line feed first, then back up. One pass over the characters handles both targets in the same way. On a carriage return it writes the chosen break and skips a line feed that directly follows; on a line feed it writes the chosen break; anything else is copied. The check for the following character is bounded by the text length, so a carriage return at the very end is safe.

Take a text that reaches data as a, carriage return, line feed, b, carriage return, c, line feed. Today those seven characters are the result. With lf the result becomes a, b and c each followed by one line feed, six characters in total. With crlf it becomes nine characters, each letter followed by the pair; the pair that was already there is not doubled. With keep, or with no newline input, the conversion is not called and the seven characters stay as they are.

A typo such as newline=unix should not quietly behave like keep, because the script would then fail later in a place that says nothing about the cause. I resolve the value ahead of the block that begins using the file service, so a bad value fails before any file is opened. It gets its own code, file:newline, so that it can be told apart from a failure to read. The message passes through FileUtil.V, wrapped in an ArgumentException, so the error has the same shape as the operation's other errors.

The fallback to keep relies on hS returning null for an input that was not supplied, unless the default in the description is filled in first; either way the result is keep. An input that is supplied but blank is probably a mistake in the script and falls under the unknown values. The description string has to name the input and its default, since that is where script authors probably learn about it, and the comment at the top of the file needs a mention too because it lists the steps in order.

Tests should pin the mixed example above for lf and for crlf, and check that leaving the input out and passing keep give identical data. They should also cover consecutive breaks, where two line feeds must stay two breaks, a text ending in a lone carriage return, an empty file, upper-case LF, and an unknown value producing file:newline without a stream being requested. A file with a carriage return as byte 2046 and a line feed as byte 2047 is worth including to show that chunk edges do not matter.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file into one data output. The path is resolved and the stream from the file
  * service's v is read in 2046-byte chunks appended to content. The collected bytes then go through
- * FileUtil.I with the upper-cased encoding before the data row and a YR row are written.
+ * FileUtil.I with the upper-cased encoding, and the line breaks of the resulting text are converted
+ * if the newline input asks for it, before the data row and a YR row are written.
  */
 using System;
 namespace Compression.Tables {
@@ -9,7 +10,7 @@
     {
         public string Description()
         {
-          string info_spec_md5 = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=data desc='The file data.'/></rsb:info>";
+          string info_spec_md5 = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=newline desc='The line breaks of the returned data: keep, lf or crlf. Default is keep' default='keep' /><output name=data desc='The file data.'/></rsb:info>";
           return info_spec_md5;
         }
 
@@ -29,6 +30,8 @@
           string name;
           string data = "";
           string encoding = (string) null;
+          // Resolved before the file is opened, so a bad value fails without any reading.
+          string lineBreak = GetLineBreak((ctxt.hS("newline") ?? "keep").ToLowerInvariant());
           try
           {
             name = fileService.wv(filePath);
@@ -43,6 +46,8 @@
             for (int count; (count = stream.hD(buffer)) > -1; content = AppendBytes(content, buffer, count))
               ;
             data = FileUtil.I(content, encoding);
+            if (lineBreak != null)
+              data = ConvertLineBreaks(data, lineBreak);
             stream.wq();
           }
           catch (System.IO.IOException ex)
@@ -51,6 +56,47 @@
           }
           ctxt.YY("data", data);
           ctxt.YR("File read.", "File data for " + name);
+        }
+
+        /// <summary>
+        /// Returns the line break that a lower-cased newline input stands for, or null if the line
+        /// breaks of the file are to be kept.
+        /// </summary>
+        private string GetLineBreak(string newline)
+        {
+          switch (newline)
+          {
+            case "keep":
+              return null;
+            case "lf":
+              return "\n";
+            case "crlf":
+              return "\r\n";
+            default:
+              throw new OperationException("file:newline", FileUtil.V(new ArgumentException("Unknown newline value '" + newline + "'. Use keep, lf or crlf.")));
+          }
+        }
+
+        /// <summary>
+        /// Replaces every line break in text with lineBreak. A carriage return directly followed by
+        /// a line feed counts as one break; either of them alone is a break as well.
+        /// </summary>
+        private string ConvertLineBreaks(string text, string lineBreak)
+        {
+          System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+          for (int index = 0; index < text.Length; ++index)
+          {
+            char current = text[index];
+            if (current == '\r' || current == '\n')
+            {
+              result.Append(lineBreak);
+              if (current == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                ++index;
+            }
+            else
+              result.Append(current);
+          }
+          return result.ToString();
         }
 
         /// <summary>
